Numeric (uint) cells in the editor only accept plain decimal text. Many of these values, such as addresses, masks and codes, are naturally written in hexadecimal, and typing something like 0x1F into a cell is rejected with the "not a positive integer" message and the old value comes back. Users should be able to type a value with a 0x or 0X prefix into any uint cell and have it accepted. The cell should then show the decimal number, and the same bytes should be written as if the decimal value had been typed. Min/Max limits still apply. Decimal entry must behave exactly as it does today.

Today the uint branch of Validate calls uint.Parse on NewValue.ToString(). If that call throws, it prints "Wpisana wartość nie jest dodatnią liczbą całkowitą" and restores OldValue. uint.Parse with default styles only understands decimal digits, so "0x1F" raises a FormatException. The user cannot enter a hexadecimal value at all, even though the flash fields behind these columns are plain byte, UInt16 or UInt32 values. That is the gap I want to close.

The parsed value only matters inside Validate, and UpdateFlash parses NewValue.ToString() again with byte.Parse, UInt16.Parse, UInt32.Parse or Int32.Parse, depending on the field. So the least invasive approach is to accept the hex form in Validate and replace NewValue with the decimal string of the parsed number. Every parse in UpdateFlash then sees ordinary decimal text and needs no change. The grid also ends up showing the decimal value, which confirms to the user what was stored.

The alternative would be to teach each parse in UpdateFlash about hex. That touches the Rok, Rezystancja and size 1/2/4 paths separately and risks changing their overflow behaviour: byte.Parse throwing above 255 is something the existing comment relies on. Normalizing once, in the one place that already decides whether the entry is acceptable, keeps those paths untouched.

I put the parsing rule in a small static helper, ParseUIntEntry, next to Validate, with a companion IsHexEntry that tells whether the text used the prefix. The rule is strict. Only text longer than two characters that starts with '0' followed by 'x' or 'X' is treated as hex, and the rest is parsed with NumberStyles.AllowHexSpecifier under the invariant culture. Everything else goes to uint.Parse exactly as before, so decimal input, including its handling of whitespace and signs, is unchanged. This needs System.Globalization, so the using list grows by one line.

Edge cases follow from the helper. A bare "0x" has length 2, so it falls through to uint.Parse and throws FormatException. "0xG1" makes the hex parse throw FormatException. "0x1FFFFFFFF" does not fit a uint and throws OverflowException. All three land in the existing catch, print the same message and restore OldValue, just like bad decimal text does now. The hex path deliberately does not allow spaces or a sign after the prefix. The empty-entry rule is also untouched, because the parse only runs when the text is non-empty.

Ordering inside the try block matters. The hex normalization sets NewValue to value.ToString() before the Min/Max checks, so an out-of-range hex entry is still replaced by the limit itself. For example, with Max 100, "0xFF" parses to 255 and NewValue becomes Max, as "255" would. With Min 10, "0x5" becomes Min.

Some concrete values. For a size-1 field with Max at least 31, "0x1F" today prints the error and reverts. With the helper it parses to 31, NewValue becomes "31", and UpdateFlash's byte.Parse("31") writes 0x1F to Flash[offset]. For Outputs Rezystancja, "0x4E2" becomes "1250", which UpdateFlash turns into 12 + 1 = 13 and shows as 1300, the same as typing 1250. "25" behaves exactly as now, because IsHexEntry is false and uint.Parse("25") is called as before.

UpdateFlash is also invoked directly from elsewhere in MainInterface with a constructed DataGridViewCellEventArgs. Those calls probably do not go through Validate, so hex text would not be accepted on that route; the feature is about typed cell edits. I update the catch comment so it says that hex entries with bad digits or overflow also end up there. A test should pin down that "0x1F" and "0X1f" both commit 31 to a size-1 field, that an over-Max hex value is clamped, that "0x" and "0xZZ" restore the old value, and that decimal text produces the same flash bytes as before.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WindowsApplication1
 {
@@ -207,6 +208,26 @@
             PopulateAlarmFunctionNumbers();
         }
 
+        /// <summary>
+        /// Parses the text of a uint cell. Text that starts with "0x" or "0X" is read as
+        /// hexadecimal, so "0x1F" gives 31. Any other text goes to uint.Parse as before. Bad digits
+        /// throw FormatException and too large values throw OverflowException, like uint.Parse.
+        /// </summary>
+        static uint ParseUIntEntry(string text)
+        {
+            if (IsHexEntry(text))
+                return uint.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return uint.Parse(text);
+        }
+
+        /// <summary>
+        /// True when the text uses the "0x" or "0X" prefix and has at least one character after it.
+        /// </summary>
+        static bool IsHexEntry(string text)
+        {
+            return text.Length > 2 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X');
+        }
+
         void Validate(object sender, DataGridViewCellValidatingEventArgs e)
         {
             
@@ -277,7 +298,12 @@
                             {
                                 try
                                 {
-                                    value = uint.Parse(NewValue.ToString());
+                                    string entry = NewValue.ToString();
+                                    value = ParseUIntEntry(entry);
+                                    // A hexadecimal entry is turned into its decimal text, so
+                                    // UpdateFlash parses it like a typed decimal number and the
+                                    // cell shows the decimal value.
+                                    if (IsHexEntry(entry)) NewValue = value.ToString();
                                     // A parsed value outside Min..Max is replaced by the limit
                                     // itself, so NewValue then holds a number, not text.
                                     if (value < Variables[index].Min) NewValue = Variables[index].Min;
@@ -285,8 +311,9 @@
                                 }
                                 catch
                                 {
-                                    // Non-digit text, a sign, or a value beyond the uint range
-                                    // ends up here and restores the old value.
+                                    // Non-digit text, a sign, bad hexadecimal digits after "0x",
+                                    // or a value beyond the uint range ends up here and restores
+                                    // the old value.
                                     print("Wpisana wartość nie jest dodatnią liczbą całkowitą\r\n");
                                     NewValue = OldValue;
                                 }
